Inventory dragging is barely covered by the scene tests. The only drag cases are a correct item dropped on its listener and a plain scene object dropped on listeners. Nothing checks what happens when a non-target item, an empty slot, a non-listener object or empty space is the drop, or when a listener accepts items only through its target list. Every drag is also spelled out as a nested screen-point expression, which makes new drag cases noisy to write. Drags should be as easy to write by path as taps, and these rules should be pinned down.

Today every drag in these tests is written as Player.Drag(Player.ScreenPoint(Find(a)), Player.ScreenPoint(Find(b))). This happens once in Job14, where slot 1 is dragged onto Lock. It happens three more times in Job15: Stick is dropped on Door and then on Gate, and slot 3 is dropped on the ExitTrigger. Taps, by contrast, take a path and an optional wait. The drag form repeats the same lookups on both ends, and it is the reason so few drag scenarios exist: every new one costs a long line.

The coverage gap is real. Job14 checks that the correct item (Key, the Lock's targetEntity) hides Lock and empties its slot. Job15 checks that a scene DragObject that nobody targets does not fire Door or Gate again. Several inventory cases are missing. Nothing checks that an inventory item which is not the target, dropped on a listener, leaves both the listener and the slot alone. Nothing drags an empty slot, and nothing drops an item on a plain image or on empty space. Finally, a listener that has no targetEntity and only a targetEntityArray is exercised only through a click (Chest with onPointerClick), never through a drop.

First, I add a path-based helper beside Shown and the other small statics, so drags become as cheap to write as taps. It takes the source path, the drop path and an optional wait, the same shape as Tap and Back. The wait defaults to 0, and it calls Player.Run only when the wait is positive, so existing drags keep their timing exactly: nothing ran after them before, and nothing runs after them now. I give it the name DragOnto rather than Drag. That keeps it clearly apart from Player.Drag, and it avoids shadowing anything the base test class might already call Drag.

Second, I switch the four existing drags to the helper. The resolved screen points are the same because the same Find and ScreenPoint calls run inside it, so the Job14 and Job15 assertions are unaffected. The comment over the Job15 foreach still holds: Stick dropped on Door or Gate must not fire either one again, and Said("door opened") still has to be 1.

Third, I add a drag-rules test. It reuses Job14's Lock arrangement: Key is the Lock's targetEntity, the target list is empty, removeFromInventory is true, and a persistent SetActive(false) hides Lock. Key and Coin are picked into slots 1 and 2, and a plain Part called Table sits in the scene with no listener. The sequence runs as follows. Dropping slot 2 (Coin) on Lock must leave Lock shown and the slots exactly as "Key", "Coin", null. Dragging the empty slot 3 onto Lock has nothing to hand over, so Lock stays shown. Dropping slot 1 on Table, a plain image that isn't a listener, keeps Key in slot 1. Dropping slot 1 on the Level_001 root does the same. Only the last drag, slot 1 onto Lock, hides Lock and turns the slots into null, "Coin", null.

Take the Coin drop as a worked example. The current lines never perform it, so the slot contents after such a drop are unasserted. With the new test, Inv.slots.Select(s => s.Item?.name) must equal { "Key", "Coin", null } afterwards, and Shown(Lv + "Level_001/Lock") must be true. After the final Key drop, the same projection must be { null, "Coin", null } and Shown must be false. That matches the Job14 expectation that a fulfilled removeFromInventory listener empties the dragged slot.

The empty-space case needs a path whose screen point has nothing hit-testable under it. The Level_001 root is built in PlayLevel as a bare RectTransform sized 650×900, with no Image of its own. Its centre is therefore probably empty, because every part in this test is placed at y 300 or -300, Table included, which I put off-centre at x 250. I still assert on the outcome rather than on what the raycast returned: Key stays in slot 1 and Lock stays shown. The last drag onto Lock uses a 0.1 s wait, which shows the new option in use without changing what an immediate check would see.

Fourth, I add a target-list test. A Gate EntityListener gets targetEntityArray { key, coin } and no targetEntity, with an Element Print of "gate opened" on its onAction, the same pattern Job15 uses for Door. Key, Coin and Gem are picked into slots 1 to 3. Dropping Gem from slot 3 must log nothing, so Said("gate opened") is 0 and Gem stays in slot 3. Dropping Coin from slot 2 must log once. Because removeFromInventory is not set, the slots still read "Key", "Coin", "Gem", which is consistent with the Job15 Chest, where Coin stayed in slot 2. Gate has no SetActive call, so it remains shown.

I deliberately stop after a single firing in that test. Whether a listener may fire a second time after its action already ran is a separate rule that no current test states. Asserting it here would mix two concerns and could make the test assert something the game never promised. The test pins down only that a listed entry other than the first one in the list is accepted, and that an unlisted item is ignored.

Placement follows topic. The target-list test sits right after Job15, which is also about how listeners pick the item. The drag-rules test sits right after InventoryPickupAndFullRules, which covers the other inventory rules. Both end with NoExceptions(), as Job14 and Job15 do, so a drag of an empty slot that throws inside the game would fail the test rather than pass silently.

The file header says the tests tap GUI objects by path. That is no longer the full story once drags are written by path too, so the header should mention drags. The PlayLevel description in it stays accurate: both new tests still build through the factory that runs after the Play tap.

I considered an alternative. I could have added these cases with the long nested Player.Drag form and no helper. That would leave the repetition in place and make the new tests harder to read than the taps around them, which is the awkwardness that kept drag coverage thin in the first place. I also considered extending Job14 with the extra drops, but Job14 already ends by finishing the level and checking the reset, and threading wrong-item drops through it would blur what each assertion protects.

No existing check is loosened. The Job14 and Job15 assertions stay word for word, and only the way their drags are written changes. The helper has no default behaviour that differs from the old call, and nothing outside this class relies on the new name.

@@ -1,7 +1,7 @@
 /*
  * Plays whole game scenarios through the booted scenes. Each test boots the game, often registers
- * a level 1 prefab built from helper-made parts, then taps GUI objects by path and asserts on
- * scene objects, inventory slots, sounds, the prefs file and collected log lines. PlayLevel chains
+ * a level 1 prefab built from helper-made parts, then taps and drags GUI objects by path and
+ * asserts on scene objects, inventory slots, sounds, the prefs file and collected log lines. PlayLevel chains
  * Boot, a Resources registration whose factory runs the test's build action, and a tap on the main
  * menu Play button. The build action therefore runs only when the game loads level 1 after that
  * tap. Paths are built from the Lv, Gp and Dp prefixes, and Shown checks activeSelf so hidden
@@ -74,6 +74,14 @@
     /// returns inactive children, so a hidden object gives false.
     /// </summary>
     static bool Shown(string path) { int i = path.LastIndexOf('/'); return Find(path[..i]).transform.Find(path[(i + 1)..]).gameObject.activeSelf; }
+    /// <summary>
+    /// Drags from the screen point of the object at one path to that of the object at another, then
+    /// lets the given time pass when it is positive, so drags read like taps.
+    /// </summary>
+    static void DragOnto(string from, string to, float wait = 0) {
+        Player.Drag(Player.ScreenPoint(Find(from)), Player.ScreenPoint(Find(to)));
+        if (wait > 0) Player.Run(wait);
+    }
 
     [Fact]
     public void Job14_InventoryPicksUpActivatesDragsAndResets() {
@@ -121,7 +129,7 @@
         Tap(Gp + "Inventory/Slot2", 0.1f);
         Assert.False(Shown(Gp + "Inventory/Slot2/CoverActive"));
         // Dragging slot 1 (Key) onto Lock fires the listener: Lock hides and slot 1 becomes empty.
-        Player.Drag(Player.ScreenPoint(Find(Gp + "Inventory/Slot1")), Player.ScreenPoint(Find(Lv + "Level_001/Lock")));
+        DragOnto(Gp + "Inventory/Slot1", Lv + "Level_001/Lock");
         Assert.False(Shown(Lv + "Level_001/Lock"));
         Assert.Null(Inv.slots[0].Item);
         // Finishing the level and pressing Next should show level "0 2" with every slot free and
@@ -186,11 +194,40 @@
         // Stick is a plain DragObject and not any listener's target, so dropping it on Door or
         // Gate must not fire either one again.
         foreach (var target in new[] { "Door", "Gate" })
-            Player.Drag(Player.ScreenPoint(Find(Lv + "Level_001/Stick")), Player.ScreenPoint(Find(Lv + "Level_001/" + target)));
+            DragOnto(Lv + "Level_001/Stick", Lv + "Level_001/" + target);
         Assert.Equal(1, Said("door opened"));
         // Dropping Gem, the exit key set on pickup, on the ExitTrigger completes level 1.
-        Player.Drag(Player.ScreenPoint(Find(Gp + "Inventory/Slot3")), Player.ScreenPoint(Find(Lv + "ExitTrigger")));
+        DragOnto(Gp + "Inventory/Slot3", Lv + "ExitTrigger");
         Assert.Equal(State.Completed, LevelManager.Inst.GetLevel(1).state);
+        NoExceptions();
+    }
+
+    /// <summary>A listener with only a target list takes a listed item dropped on it and ignores an unlisted one,
+    /// and without removeFromInventory the dropped item stays in its slot.</summary>
+    [Fact]
+    public void ListenerTargetListTakesAListedDroppedItem() {
+        PlayLevel(level => {
+            var t = level.transform;
+            var key = Part<InventoryItem>(t, "Key", -250, 300);
+            var coin = Part<InventoryItem>(t, "Coin", -100, 300);
+            Part<InventoryItem>(t, "Gem", 100, 300);
+            // No targetEntity is set, so only the list decides what the Gate accepts.
+            var gate = Part<EntityListener>(t, "Gate", 0, -300);
+            gate.targetEntityArray = new List<Entity> { key, coin };
+            gate.onAction.AddPersistentCall(gate.gameObject.AddComponent<Element>(), "Print", "gate opened");
+        });
+        foreach (var item in new[] { "Key", "Coin", "Gem" }) Tap(Lv + "Level_001/" + item);
+        Player.Run(1);
+        // Gem is not listed, so dropping slot 3 on the Gate logs nothing and Gem stays in slot 3.
+        DragOnto(Gp + "Inventory/Slot3", Lv + "Level_001/Gate");
+        Assert.Equal(0, Said("gate opened"));
+        Assert.Equal("Gem", Inv.slots[2].Item.name);
+        // Coin is the second listed entry and fires the Gate once. Nothing is removed from the
+        // inventory and the Gate itself stays shown.
+        DragOnto(Gp + "Inventory/Slot2", Lv + "Level_001/Gate");
+        Assert.Equal(1, Said("gate opened"));
+        Assert.Equal(new[] { "Key", "Coin", "Gem" }, Inv.slots.Select(s => s.Item?.name));
+        Assert.True(Shown(Lv + "Level_001/Gate"));
         NoExceptions();
     }
 
@@ -314,6 +351,45 @@
         Assert.DoesNotContain("Log: ring picked", log);
     }
 
+    /// <summary>Inventory drags: a wrong item, an empty slot, a plain object or empty space leave the listener and
+    /// the slots as they were, and only the target item fulfils the listener.</summary>
+    [Fact]
+    public void InventoryDragRules() {
+        PlayLevel(level => {
+            var t = level.transform;
+            var key = Part<InventoryItem>(t, "Key", -250, 300);
+            Part<InventoryItem>(t, "Coin", -100, 300);
+            // Table is a plain image with no listener, used as a drop that nobody handles.
+            Part(t, "Table", 250, -300);
+            var target = Part<EntityListener>(t, "Lock", -250, -300);
+            target.targetEntity = key;
+            target.targetEntityArray = new List<Entity>();
+            target.removeFromInventory = true;
+            target.onAction.AddPersistentCall(target.gameObject, "SetActive", false);
+        });
+        foreach (var item in new[] { "Key", "Coin" }) Tap(Lv + "Level_001/" + item);
+        Player.Run(1);
+        // Coin is not the Lock's target, so dropping slot 2 on it keeps Lock shown and the slots as
+        // they were.
+        DragOnto(Gp + "Inventory/Slot2", Lv + "Level_001/Lock");
+        Assert.True(Shown(Lv + "Level_001/Lock"));
+        Assert.Equal(new[] { "Key", "Coin", null }, Inv.slots.Select(s => s.Item?.name));
+        // Slot 3 is empty, so dragging it onto Lock has nothing to give.
+        DragOnto(Gp + "Inventory/Slot3", Lv + "Level_001/Lock");
+        Assert.True(Shown(Lv + "Level_001/Lock"));
+        // Dropping Key on the plain Table or on the image-less level root keeps it in slot 1.
+        DragOnto(Gp + "Inventory/Slot1", Lv + "Level_001/Table");
+        Assert.Equal("Key", Inv.slots[0].Item.name);
+        DragOnto(Gp + "Inventory/Slot1", Lv + "Level_001");
+        Assert.True(Shown(Lv + "Level_001/Lock"));
+        Assert.Equal("Key", Inv.slots[0].Item.name);
+        // Only the target item fulfils the Lock: it hides and slot 1 empties while Coin stays.
+        DragOnto(Gp + "Inventory/Slot1", Lv + "Level_001/Lock", 0.1f);
+        Assert.False(Shown(Lv + "Level_001/Lock"));
+        Assert.Equal(new[] { null, "Coin", null }, Inv.slots.Select(s => s.Item?.name));
+        NoExceptions();
+    }
+
     const string Cd = Dp + "CustomDialog/";
 
     [Fact]
